When a shell is heading at the tank, the sidestep point 3 units to the chosen side can lie off the NavMesh, for example inside a wall or past a ledge. Today that failure passes silently: the tank may stay in the shell's path and nothing says why. It should try the other side in that case, and give a clear warning when neither side can be reached.

When a raycast along a shell's forward direction hits this tank, the state picks a sidestep direction from `isFleeingToRight` and calls `agent.SetDestination` with the tank's position plus `shell.transform.right * 3` or its negation. The return value of `SetDestination` is discarded, and nothing checks whether that point is walkable. A tank standing next to a wall or a drop can get a target that lies off the mesh or that the agent cannot use. It then stays on the line of fire, and because the side was fixed once in the constructor, it keeps asking for the same bad point frame after frame without any message.

I want the request to succeed or fail in a way the state can act on. A small helper will take the offset, use `NavMesh.SamplePosition` to look for a walkable point within 1 unit of the target, and hand that point to `agent.SetDestination`. It returns false if either step fails. `UnityEngine.AI` is already imported, so no new import is needed. I prefer this to just checking the `SetDestination` result. Without the sample, an off-mesh target could be accepted and snapped to some distant point, possibly straight back into the shell's path, and the state would treat that as a success.

Update then builds the offset once, negating it for the left side. If the chosen side fails, it tries the opposite side. When the opposite side works, I flip `isFleeingToRight` so later frames go straight to the side that can actually be reached and do not fail first every time. When both sides fail, it logs a `Debug.LogWarning` that names the tank and the shell. That is the error message the current code lacks, and it stays a warning because the tank can still recover on a later frame. The warning can repeat each frame while the tank stays pinned. I accept that, because it reflects a real, ongoing failure. The comment about `shell.transform.right` must still be true, so it will say the tank heads for its position + (3, 0, 0) snapped onto the NavMesh.

Take an example: a shell flies along +z with its right pointing to +x, and the tank is at the origin with `isFleeingToRight` true. If (3, 0, 0) is open floor, both versions send the agent there, apart from any small height adjustment from the sample. If (3, 0, 0) is inside a wall with no mesh within 1 unit, the current lines call `SetDestination((3,0,0))` and ignore whatever happens. The new lines fail the sample, send the agent to the sampled point near (-3, 0, 0), and set `isFleeingToRight` to false. If (-3, 0, 0) is also blocked, the agent gets no new destination and a warning is logged.

The try/catch, the `!shell` skip, the debug rays and the `HasBeenTarget` exit check all stay as they are. A play-mode test should put a tank against a wall on its chosen side and check that the agent's destination ends up on the other side. It should also put the tank in a narrow corridor with no room on either side and check that a warning is logged.

@@ -43,16 +43,27 @@
                     {
                         Debug.DrawRay(npc.transform.position, shell.transform.position - npc.transform.position, Color.red);
 
-                        if (isFleeingToRight)
+                        // shell.transform.right is perpendicular to the shell's flight, so a
+                        // shell flying along +z with right pointing to +x sends the tank towards
+                        // its position + (3, 0, 0), snapped onto the NavMesh.
+                        Vector3 sidestep = shell.transform.right * 3;
+                        if (!isFleeingToRight)
                         {
-                            // shell.transform.right is perpendicular to the shell's flight, so a
-                            // shell flying along +z with right pointing to +x sends the tank to
-                            // its position + (3, 0, 0).
-                            agent.SetDestination(npc.transform.position + shell.transform.right * 3);
+                            sidestep = -sidestep;
                         }
-                        else
+
+                        // The chosen side can be blocked (a wall, a ledge); try the other side
+                        // and keep it for later frames if it works.
+                        if (!TrySidestep(sidestep))
                         {
-                            agent.SetDestination(npc.transform.position + -shell.transform.right * 3);
+                            if (TrySidestep(-sidestep))
+                            {
+                                isFleeingToRight = !isFleeingToRight;
+                            }
+                            else
+                            {
+                                Debug.LogWarning(npc.name + " cannot sidestep shell " + shell.name + ": no reachable NavMesh point 3 units to either side.");
+                            }
                         }
                     }
                     else
@@ -80,6 +91,19 @@
     }
 
 
+    // Sends the agent to the tank's position + offset, snapped onto the NavMesh. Returns false
+    // when no walkable point lies within 1 unit of the target or the agent rejects it.
+    private bool TrySidestep(Vector3 offset)
+    {
+        Vector3 target = npc.transform.position + offset;
+        if (!NavMesh.SamplePosition(target, out NavMeshHit navHit, 1f, NavMesh.AllAreas))
+        {
+            return false;
+        }
+        return agent.SetDestination(navHit.position);
+    }
+
+
     private bool RandomBoolean()
     {
         return Random.value >= 0.5;
